When a host is not yet a member of the distributed switch named in its profile, the switch is looked up by name only, and the first name match is taken. If another datacenter has a switch with the same name and it comes first, that one is picked, and the datacenter check then rejects it, although a usable switch of that name exists beside the host. Please let the host's own datacenter decide between switches that share a name. A name that matches only one switch, or only switches elsewhere, should behave as it does today.

The lookup for a host that is not yet a member walks dvSwitches and compares each name with profile.Name, ignoring case. On the first hit it builds a DvSwitchInfo and returns. Nothing in that loop asks where the switch lives, so the order of dvSwitches alone settles which of several same-named switches is used.

CheckTargetObject then takes the parent datacenter of the host and of the chosen switch and compares their managed object references. That rule is right, since a host can only join a distributed switch in its own datacenter. The trouble is that it runs after the choice is final: it can reject a wrong pick but cannot go back for a better one. The calling code runs GetTargetObject and then CheckTargetObject, so nothing in between corrects the choice either.

Take a host in a datacenter Tokyo, a profile naming dvSwitch01, and dvSwitches holding dvSwitch01 from Osaka followed by dvSwitch01 from Tokyo. The present loop stops at the Osaka switch, the reference comparison fails, and the connection is refused. Swap the two entries and the same request passes the check. With the new lookup both are collected, the Osaka one is passed over because its datacenter is not the host's, and the Tokyo one is returned in either order.

I want the choice made in GetTargetObject, because that is where dvSwInfo is set and the later steps all read it. Letting CheckTargetObject replace the switch would turn a check into a second lookup. Dropping every switch outside the host's datacenter during the search would be shorter, but then a profile naming a switch that exists only elsewhere would end with dvSwInfo null and be reported as not found. The datacenter mismatch tells the operator more, so I want to keep it.

So the search becomes a private method, FindDistributedVirtualSwitchForHost, with three outcomes. No match gives null, and GetTargetObject falls through to the existing assignment of null. One match is returned as it is, wherever it lives. With several matches, the first one whose datacenter equals the host's is returned, and if none qualifies the first match overall is returned, which is what the present loop would have picked. A profile whose matches all sit in Osaka therefore still reaches the check with the same switch as before.

The datacenter comparison uses the same calls as the check: Datacenter.GetParentDatacenter on both sides and MorEquals on the reference. Comparing datacenter names would be weaker, because two datacenters may carry the same name, as the comment in the check already points out. I leave the check itself alone. It is still needed for the single match and for the fallback, and I only add a comment saying what a mismatch now means for a switch found by name.

Resolving a parent datacenter probably costs calls to the server, so I only do it when more than one switch matches. The usual case of a unique name pays nothing extra there. The host's datacenter is fetched once before the second loop rather than per candidate, and that loop stops at the first fit. The name comparison now runs over the whole array instead of stopping at the first hit, which is a string comparison per switch and should not matter.

I considered whether the additional lookups can break a request that works now. If the first match is already in the host's datacenter, the second loop returns it before touching any other candidate, so the result is the same as today. If it is not, today's request ends in the check anyway. The later candidates are only examined in cases that currently fail, so I see no need for special handling of a candidate whose datacenter cannot be resolved.

Two names that differ only in letter case count as the same name, as they do now. Should both be in the host's datacenter, the earlier one in dvSwitches wins, which keeps the present order rule. I don't want to add a preference for exact case here, because that would change which switch some existing profiles select for a reason unrelated to datacenters. The branch for a host that is already a member returns before any of this and keeps its own way of finding the switch. The description at the top of the file should mention the new preference, since it explains what GetTargetObject sets up.

A test should pin down the Osaka and Tokyo example in both orders, expecting the Tokyo switch each time and the check to pass. It should also cover a single match in another datacenter and two matches that are both elsewhere, where the first is kept and the check still refuses it. A name with no match should leave dvSwInfo null. It is also worth asserting that the uplink portgroups handed to DvSwitchInfo belong to the selected switch, because they are looked up from it right after the choice.

@@ -2,7 +2,8 @@
  * Connects the host to a distributed switch named in the profile. If the host is already a member,
  * it adds the requested physical NICs to the switch's uplinks instead. GetTargetObject must run
  * first, because it sets dvSwInfo and IsConnectedDistributedVirtualSwitch, which the check and
- * both task steps read. CheckTargetObject requires a switch that was found, in the same datacenter
+ * both task steps read. When several switches have the requested name, it prefers the one in the
+ * host's datacenter. CheckTargetObject requires a switch that was found, in the same datacenter
  * as the host, with at least one uplink portgroup. CreatePreTask lengthens the switch's uplink
  * name list when the host's NICs would outnumber it. CreateTask then either joins the host or
  * edits its proxy switch.
@@ -58,17 +59,14 @@
 			}
 
 			IsConnectedDistributedVirtualSwitch = false;
-			foreach ( DistributedVirtualSwitchBase dvSw in dvSwitches )
-			{
-				// Case-insensitive name match; the first matching switch wins.
-				if ( string.Compare(dvSw.Name, profile.Name, true) == 0 )
-				{
-					DistributedVirtualPortgroup[] upingPgArray = DistributedVirtualPortgroup.FindDvPortgroupByDvSwitch(dvPortgroups, new DistributedVirtualSwitchBase[] {dvSw});
-					// The host is not yet a member here, so only the switch and its portgroups are
-					// known.
-					dvSwInfo = new DvSwitchInfo(dvSw, null, null, null, upingPgArray);
-					return;
-				}
+			DistributedVirtualSwitchBase targetDvSw = FindDistributedVirtualSwitchForHost();
+			if ( targetDvSw != null )
+			{
+				DistributedVirtualPortgroup[] upingPgArray = DistributedVirtualPortgroup.FindDvPortgroupByDvSwitch(dvPortgroups, new DistributedVirtualSwitchBase[] {targetDvSw});
+				// The host is not yet a member here, so only the switch and its portgroups are
+				// known.
+				dvSwInfo = new DvSwitchInfo(targetDvSw, null, null, null, upingPgArray);
+				return;
 			}
 
 			// No switch with that name leaves dvSwInfo null, which CheckTargetObject reports as
@@ -77,6 +75,47 @@
 		}
 
 
+		/// <summary>
+		/// プロファイルの名前に一致する分散スイッチを取得します。
+		/// 複数ある場合は、ホストと同じデータセンターのものを優先します。
+		/// </summary>
+		private DistributedVirtualSwitchBase FindDistributedVirtualSwitchForHost()
+		{
+			// Case-insensitive name match; the order of dvSwitches is kept.
+			List<DistributedVirtualSwitchBase> sameNameSwitches = new List<DistributedVirtualSwitchBase>();
+			foreach ( DistributedVirtualSwitchBase dvSw in dvSwitches )
+			{
+				if ( string.Compare(dvSw.Name, profile.Name, true) == 0 )
+				{
+					sameNameSwitches.Add(dvSw);
+				}
+			}
+
+			if ( sameNameSwitches.Count == 0 )
+			{
+				return null;
+			}
+			if ( sameNameSwitches.Count == 1 )
+			{
+				// Nothing to choose from; CheckTargetObject verifies the datacenter.
+				return sameNameSwitches[0];
+			}
+
+			Datacenter hostDc = Datacenter.GetParentDatacenter(host);
+			foreach ( DistributedVirtualSwitchBase dvSw in sameNameSwitches )
+			{
+				Datacenter dvSwitchDc = Datacenter.GetParentDatacenter(dvSw);
+				if ( hostDc.MorEquals(dvSwitchDc.Self) )
+				{
+					return dvSw;
+				}
+			}
+
+			// None is in the host's datacenter. The first match is returned so that
+			// CheckTargetObject reports the datacenter mismatch instead of "not found".
+			return sameNameSwitches[0];
+		}
+
 		internal override bool CheckTargetObject(VMwareOperation.NotifyMessageMethod notifyMessage)
 		{
 			if ( dvSwInfo == null )
@@ -85,6 +124,8 @@
 			}
 			Datacenter hostDc = Datacenter.GetParentDatacenter(host);
 			Datacenter dvSwitchDc = Datacenter.GetParentDatacenter(dvSwInfo.DvSwitch);
+			// For a switch found by name, a mismatch means that no switch of that name is in the
+			// host's datacenter.
 			// Compares managed object references, so two datacenters with the same name still
 			// differ.
 			if ( !hostDc.MorEquals(dvSwitchDc.Self) )
